The splash screen cuts off or garbles its own text. The product title and the other labels use fixed pixel sizes, so on a display scaled above 100% the larger text no longer fits and is clipped. The copyright notice comes from the assembly attributes and gets one 20-pixel line, so a longer notice is cut off. Any "&" in it, as in a company name like "A & B", disappears or turns into an underline. The loading message has the same ampersand problem. The splash should show every text in full, exactly as written, at any display scaling.

The form builds itself in code with hard pixel geometry. lblProduct is 440 by 40 at Arial 20pt bold. lblVersion, lblMsg and lblCopyRight are 440 by 20, and the client area is 480 by 200. Nothing in the form setup sets AutoScaleMode or AutoScaleDimensions. The fonts are given in points, so they grow with the display DPI, but the boxes that hold them stay at their pixel sizes. At 96 DPI a 20pt bold Arial line is roughly 31 pixels tall and fits the 40-pixel title label. At 144 DPI (150%) the same line is roughly 46 pixels tall, so the title loses its top and bottom. The 20-pixel labels also become tight once the default 8.25pt font grows by half.

The constructor copies two strings into labels at run time. lblVersion gets "Version " plus the assembly version, which has a fixed, short shape. lblCopyRight gets My.MyProject.Application.Info.Copyright, which is whatever the assembly's copyright attribute says. That text is often a full sentence with a year, a company name and "All rights reserved." It easily runs past one line across 440 pixels. A Label with AutoSize left off wraps its text, but it still clips at its height, so only the first line of a long notice shows.

There is also a quieter fault. Label.UseMnemonic defaults to true, so an "&" in the text is taken as a mnemonic prefix. It is not drawn, and the following character is underlined. A copyright line like "Copyright © 2015 Smith & Jones" would show as "Smith Jones" with the space before the J underlined. lblMsg is public and starts as "Loading...". The application probably writes progress text into it while loading, and such text may contain file names or other strings with ampersands. None of these labels is a control anyone could use a mnemonic for, so prefix handling is simply wrong here.

For the DPI problem I set AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi, before the ClientSize assignment as the designer orders it. I prefer Dpi over Font mode. Font mode compares against the form's default font, and that font differs between runtimes, so the same dimensions could scale the layout even at 100%. Dpi mode scales only by the real DPI ratio, which is the quantity the point-sized fonts grow by. At 96 DPI the factor is 1 and the layout stays exactly as it is now. At 144 DPI every location and size is multiplied by 1.5, so the title label becomes 660 by 60 inside a 720 by 300 client area. Scaling probably takes effect when ResumeLayout runs at the end of InitializeComponent, so the constructor code after it sees the scaled sizes.

For the copyright I considered switching lblCopyRight to AutoSize. That would make it one long line that ignores the 440-pixel width and breaks the centred layout. Instead, a small private step runs after the copyright text is assigned. It measures the text with TextRenderer.MeasureText at the label's current width, using WordBreak and NoPrefix, which is how the label itself draws once UseMnemonic is off. If the measured height is larger than the label, it grows the label and the form's client height by the difference. That keeps the 20-pixel margin below the label. The form uses CenterScreen, and centring happens when the form is shown, so it still ends up centred after growing.

An example: a notice of about 110 characters at the default 8.25pt font measures about 26 pixels tall at width 440 (two lines). Today the label stays at 20 and shows one line plus a sliver. With the change, extra is 6, the label becomes 26 high and the client area 480 by 206, and both lines show. A short notice such as "Copyright © 2020" measures about 13 pixels. Extra is then negative, the step returns at once, and the form is exactly as before. An empty copyright measures as nothing and also leaves everything alone.

On the labels themselves, lblCopyRight and lblMsg get UseMnemonic set to false so an ampersand is drawn literally. lblMsg also gets AutoEllipsis. Progress text may be longer than the line, and it should end in "..." rather than be cut mid-word. Growing the form for each message would make the splash jump around while it loads. lblProduct and lblVersion hold fixed, ampersand-free text, so they need nothing beyond the DPI scaling.

No public name changes. The four labels stay public fields with the same names. The frmSplash constructor keeps its signature, so assigning the form as the application's splash screen works as before. At 100% scaling with a short copyright, the rendered form is pixel-for-pixel the same as today.

A test should check three things. First, constructing the form with a long copyright gives lblCopyRight a height of at least the measured wrapped height, and ClientSize.Height grows by the same amount. Second, a one-line copyright leaves ClientSize at 480 by 200 at 96 DPI. Third, both lblCopyRight and lblMsg report UseMnemonic false, so a string such as "A & B" displays with its ampersand.

@@ -19,6 +19,21 @@
             // Must follow InitializeComponent, which creates the labels.
             lblVersion.Text = "Version " + My.MyProject.Application.Info.Version.ToString();
             lblCopyRight.Text = My.MyProject.Application.Info.Copyright;
+            FitCopyRight();
+        }
+
+        /// <summary>Grows the copyright label, and the form with it, so that a notice too long
+        /// for one line wraps onto further lines instead of being cut off.</summary>
+        private void FitCopyRight()
+        {
+            Size needed = TextRenderer.MeasureText(lblCopyRight.Text, lblCopyRight.Font,
+                new Size(lblCopyRight.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int extra = needed.Height - lblCopyRight.Height;
+            if (extra <= 0)
+                return;
+            lblCopyRight.Height += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,11 +70,16 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(440, 20);
             this.lblMsg.Text = "Loading...";
+            this.lblMsg.UseMnemonic = false;
+            this.lblMsg.AutoEllipsis = true;
             this.lblMsg.TextAlign = ContentAlignment.MiddleCenter;
             this.lblCopyRight.Location = new Point(20, 160);
             this.lblCopyRight.Name = "lblCopyRight";
             this.lblCopyRight.Size = new Size(440, 20);
+            this.lblCopyRight.UseMnemonic = false;
             this.lblCopyRight.TextAlign = ContentAlignment.MiddleCenter;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(480, 200);
             this.Controls.Add(this.lblProduct);
